The pricing and selection rules for an order line can only be reached by building the finished line. While a guest is still choosing, an order screen cannot ask what the item costs so far or which modifier groups still need attention. An open-price product with no entered price, or a group with an unacceptable selection count, just ends in an exception. Let callers evaluate an unfinished selection by the same rules, with missing or unacceptable parts reported back rather than refused. Building a finished line must keep its present results, error codes and order of checks.

Build is the only public way into these rules, and it is all or nothing. It takes the product, category, quantity, portion, modifier ids, groups, entered price and channel, and it either returns an OrderLineDraft or throws. That is right at the moment a line is added to an order. It is unhelpful a few seconds earlier, when somebody has picked a portion and is still working through the modifier groups, because the price worked out on the way is lost as soon as a later check fails.

Two checks stand in the way of an unfinished selection. An open-price product throws open_price_required when openPrice is null or not above zero. Each group then gets the count of chosen ids it contains through ValidateSelectionCount, and the comment there says that a required group with nothing selected throws. Both are normal states while choosing, not mistakes. The first failing group also hides any later ones, so a caller cannot even learn the full list of groups to highlight.

I want a second public entry point, Preview, which answers with the resolved portion, the unit price, the resolved modifiers and the groups that are not yet satisfied. A caller could approximate this by calling Build and interpreting exceptions, but it would still get no price. It could also repeat the price layering on its own side, and then the displayed price and the charged price would be free to drift apart. One set of rules has to serve both.

So the shared body becomes a private Resolve, and Preview and Build both call it. Resolve takes a requireComplete flag. I am usually wary of boolean mode parameters, but the obvious alternative is to have Build inspect a finished preview and throw afterwards, and that changes which error wins. Today the open price is checked before any modifier is resolved. If Build looked at the result only at the end, a line with no entered price and a bad modifier id would report the modifier instead. With the flag, each refusal happens exactly where it happens now.

For the open price, the variable that holds the unit price becomes nullable. An entered price above zero is rounded through MoneyMath.Round as before. Otherwise Resolve throws when the selection must be complete, and leaves the price null when it need not be. I considered returning the menu or channel price in that case, but the comment above the block says an entered price replaces both, so showing either would promise a figure the line never uses. Null says plainly that the price is still to come.

For the groups, ValidateSelectionCount stays the sole judge of what count is acceptable. I do not want to reach for minimum and maximum values here and restate its logic. The call goes inside a try, with a catch for DomainException filtered on requireComplete being false. Under Build the filter does not match, so the group's own exception travels on untouched. Under Preview the group is collected and the loop carries on, which yields every unsettled group. I expect that method to throw DomainException as the rest of this code does; that should be checked, since any other type would escape the preview.

Take an open-price product with no portion, quantity 1, no entered price and no groups. Today Build throws open_price_required, and nothing else is available. Under the new lines Build throws the same code, while Preview returns a null UnitPrice, an empty group list and IsComplete false. If openPrice is then 12, both paths take MoneyMath.Round(12), and the preview becomes complete. An openPrice of 0 or -3 counts as not entered, which matches the present condition.

Now take a product priced at 8.50 with no channel price, and one group that insists on a choice, with no modifier ids passed. The count for that group is 0, so Build throws from ValidateSelectionCount both before and after. Preview gives UnitPrice 8.50, no modifiers and that one group in UnsettledGroups, so a screen can show the price and mark the group at once. A group with too many choices lands in the same list, which is why I call it unsettled and not missing.

Not everything becomes lenient. An inactive product, a quantity that is not positive or a portion from another product cannot be cured by choosing further, so Preview refuses them just as Build does. Preview takes the quantity for that reason: the quantity check sits between the activity check and the pricing, and leaving it in the shared body preserves that order. The tax rate is not part of a preview, so Build alone goes on validating it when it creates the draft.

UnitPrice in the preview means the same as the unit price in the draft: modifier deltas are not folded in. The modifiers come back beside it as OrderLineModifierDraft values carrying their own PriceDelta. How an order line totals those is decided elsewhere, probably in the order model, and I would rather not put a second opinion about it here. The comment on the result type says so, to keep a caller from displaying the bare unit price as the full amount.

Build keeps its signature, including parameter order and defaults. That matters because existing callers pass arguments positionally, and two of them pass null for the modifier ids; the null handling sits in the shared body, so both entry points have it. In the return statement the unit price can be unwrapped safely, because a complete resolution has either set it or thrown. I hand the draft a fresh list of modifiers, so it still receives the concrete list type it gets today.

Tests should pin the pairing above all: for a complete selection, Preview and Build agree on portion, unit price and modifiers, with IsComplete true. Then come an open-price product without a price, two unsatisfied groups both reported in group order, and an excessive count. For Build, I would assert that a missing open price together with a disallowed modifier still yields open_price_required, and that an inactive product with quantity 0 still yields product_inactive. Those two guard the order of checks, the easiest thing to disturb here.

@@ -4,7 +4,8 @@
  * portion or base price, an optional channel price, and last an entered price for open-price
  * products. Chosen modifier ids are matched against the product's linked, active groups, and each
  * such group then checks its own selection count. The kitchen station comes from the product if it
- * has one, otherwise from the category.
+ * has one, otherwise from the category. A selection that is still being made can be previewed by
+ * the same rules; whatever it still lacks is then reported instead of refused.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Orders;
@@ -13,10 +14,30 @@
 
 public static class LineBuilder
 {
-    public static OrderLineDraft Build(Product product, Category? category, decimal taxRatePercent,
-        decimal quantity, Guid? portionId, IReadOnlyCollection<Guid> modifierIds,
-        IReadOnlyCollection<ModifierGroup> productModifierGroups, string? note = null,
-        int? guestNo = null, decimal? openPrice = null, OrderType? priceChannel = null)
+    // What a selection amounts to so far. UnitPrice leaves out the modifier deltas and is null
+    // while an open-price product has no entered price. UnsettledGroups are the groups whose
+    // selection count is not acceptable yet, be it too low or too high.
+    public sealed record LinePreview(ProductPortion? Portion, decimal? UnitPrice,
+        IReadOnlyList<OrderLineModifierDraft> Modifiers, IReadOnlyList<ModifierGroup> UnsettledGroups)
+    {
+        public bool IsComplete => UnitPrice is not null && UnsettledGroups.Count == 0;
+    }
+
+    // Evaluates a selection that is still being made. What further choosing cannot cure is refused
+    // with the same codes as in Build; what is merely unfinished is reported in the result.
+    public static LinePreview Preview(Product product, Category? category, decimal quantity,
+        Guid? portionId, IReadOnlyCollection<Guid> modifierIds,
+        IReadOnlyCollection<ModifierGroup> productModifierGroups, decimal? openPrice = null,
+        OrderType? priceChannel = null)
+        => Resolve(product, category, quantity, portionId, modifierIds, productModifierGroups,
+            openPrice, priceChannel, requireComplete: false);
+
+    // The one set of rules behind Preview and Build. With requireComplete, an unfinished selection
+    // throws at the point where it is found, so the order of the checks decides the error code.
+    private static LinePreview Resolve(Product product, Category? category, decimal quantity,
+        Guid? portionId, IReadOnlyCollection<Guid> modifierIds,
+        IReadOnlyCollection<ModifierGroup> productModifierGroups, decimal? openPrice,
+        OrderType? priceChannel, bool requireComplete)
     {
         ArgumentNullException.ThrowIfNull(product);
         // A null category is allowed; only a category that is present and inactive blocks the
@@ -27,7 +48,7 @@
             throw new DomainException("quantity_invalid");
 
         // --- base price ---
-        decimal unitPrice;
+        decimal? unitPrice;
         ProductPortion? portion = null;
         if (portionId is { } pid)
         {
@@ -63,9 +84,14 @@
         // This runs last, so an entered price replaces both menu and channel price.
         if (product.IsOpenPrice)
         {
-            if (openPrice is null or <= 0)
+            // A preview leaves the price blank until one is entered; the menu or channel price
+            // would mislead, because the line never uses it.
+            if (openPrice is > 0)
+                unitPrice = MoneyMath.Round(openPrice.Value);
+            else if (requireComplete)
                 throw new DomainException("open_price_required");
-            unitPrice = MoneyMath.Round(openPrice.Value);
+            else
+                unitPrice = null;
         }
 
         // --- modifier resolution ---
@@ -76,6 +102,7 @@
         // Null becomes empty, and duplicates are removed so one id is resolved and counted once.
         var chosenIds = (modifierIds ?? []).Distinct().ToList();
         var resolved = new List<OrderLineModifierDraft>();
+        var unsettled = new List<ModifierGroup>();
         foreach (var id in chosenIds)
         {
             // The modifier must be active and in a kept group; if several kept groups contain it,
@@ -88,10 +115,29 @@
         foreach (var group in groups)
         {
             // Every kept group is checked, including ones with nothing chosen, so a required group
-            // with no selection throws here.
+            // with no selection throws here or, in a preview, is reported.
             var selected = chosenIds.Count(id => group.Modifiers.Any(m => m.Id == id));
-            group.ValidateSelectionCount(selected);
+            try
+            {
+                group.ValidateSelectionCount(selected);
+            }
+            catch (DomainException) when (!requireComplete)
+            {
+                unsettled.Add(group);
+            }
         }
+
+        return new LinePreview(portion, unitPrice, resolved, unsettled);
+    }
+
+    public static OrderLineDraft Build(Product product, Category? category, decimal taxRatePercent,
+        decimal quantity, Guid? portionId, IReadOnlyCollection<Guid> modifierIds,
+        IReadOnlyCollection<ModifierGroup> productModifierGroups, string? note = null,
+        int? guestNo = null, decimal? openPrice = null, OrderType? priceChannel = null)
+    {
+        // A complete selection always has a unit price; a missing one has thrown in Resolve.
+        var selection = Resolve(product, category, quantity, portionId, modifierIds,
+            productModifierGroups, openPrice, priceChannel, requireComplete: true);
 
         // --- kitchen station: product override wins, else category; extras follow the same source ---
         var station = product.KitchenStation ?? category?.KitchenStation;
@@ -100,8 +146,8 @@
         var extra = product.KitchenStation is null ? category?.ExtraStations : product.ExtraStations;
 
         return new OrderLineDraft(
-            product.Id, product.Name, portion?.Id, portion?.Name, unitPrice,
+            product.Id, product.Name, selection.Portion?.Id, selection.Portion?.Name, selection.UnitPrice!.Value,
             TaxRate.ValidateRate(taxRatePercent), MoneyMath.RoundQuantity(quantity),
-            resolved, note, guestNo, station, extra);
+            selection.Modifiers.ToList(), note, guestNo, station, extra);
     }
 }
